Looking up a property by id in a node extension only ever gives the first match. When several properties carry the same id, the later ones cannot be reached by id at all, and nothing tells the caller that they exist. Callers need to be able to ask for every property with a given id, and for the string values of those properties, in list order. When nothing matches, or the extension has no properties yet, they should get an empty list rather than null. The existing single lookups must keep returning what they return today.

The lookup by id in getOneProperty(String) walks the properties from index 0 and returns as soon as hasId accepts one. getOnePropertyValue builds on it and returns the string value of that one property, or null. Both are fine when an id is unique, but neither gives any sign that the walk stopped early. A caller that gets a value back cannot tell whether it was the only one.

Repeated ids look like a realistic case to me. One print request adds a job id as a stringed property and then adds a whole list of further stringed properties to the same extension, so the contents depend on what that list holds. I have not confirmed that adding a property lets a duplicate id through, but it probably does, and the comment on the lookup speaks of the first match in list order, which already allows for more than one.

Take three properties in order: id K with value a, id L with value b, id K with value c. Today getOneProperty("K") returns the property at index 0 and getOnePropertyValue("K") returns "a". The value "c" is only reachable by going through the indexes and testing each property, which means every caller that cares repeats the loop that getOneProperty(String) already contains.

What stands in the way is that the search hands back the property and drops its position, so there is nowhere to resume from. I therefore want the search itself to work on indexes: getIdxOfProperty takes the id and a starting index and returns the index of the next match, or -1. The single lookup becomes a search from 0 followed by a fetch, and the full lookup repeats the search from one past the last hit. That keeps the matching rule, including the skip over a null entry, in one place.

The obvious alternative is to leave getOneProperty(String) alone and write a second loop that collects matches. It is a little shorter, but then two loops decide what a match is, and they can drift apart. Another is to change getOnePropertyValue so that it joins all values, but that would alter what present callers receive, and a joined text is ambiguous when a value itself holds the separator. I keep the index search internal, because callers need the matches and not the positions.

On the public side I add two methods. getPropertiesWithId returns the matching properties, for callers that want more than the text, and getPropertyValues returns their string values, standing to the first as getOnePropertyValue stands to getOneProperty. Both return a java.util.ArrayList, the type that the callers of this library already deal in. With the example above, the search from 0 gives 0, the search from 1 gives 2, and the search from 3 gives -1 because the size is 3. The properties at indexes 0 and 2 come back, and the values are "a" and "c". For L the result is the single value "b".

The case with no list needs no special handling. getSize returns -1 then, so a loop starting at 0 never runs and the index search gives -1. getOneProperty(String) still turns that into null, and the new methods return an empty list. I choose empty over null here because callers will loop over the result, and "no match" and "no list" are already indistinguishable in the single lookup, which returns null for both.

For the single lookup the outcome is the same as before: same order, same null check, same hasId test, first hit wins. The only difference inside is that the found property is fetched a second time by its index, which is a cheap price for sharing the search. The full lookup also remains one pass over the list, since each search picks up where the previous one ended, plus one extra fetch per match.

The returned list is freshly built on each call, so a caller may clear or reorder it without touching the extension. The properties inside it are the same objects the extension holds, though, just as with the single lookup. If getStrValue returns null for some matching property, that null takes its place in the values, so both lists keep the same length and order. The class comment also has to say that one id may be carried by several properties, and which lookups give the first and which give all.

A test should pin down the K, L, K example for both new methods, including the order of the values, and check that getOnePropertyValue("K") is still "a". It should also cover an id that is absent, and an extension to which nothing has been added, where both new results are empty and the single lookups stay null. Two matches side by side, and a match at the last index, are worth including because they exercise the step to the next starting index.

@@ -6,7 +6,8 @@
  * counts the same bytes that serialize writes: each property, then a zero byte and a zero int.
  * Reading hands the stream to the list's own load and marks this extension loaded once the list
  * reports it is; strings added from outside become properties through the overridable
- * addStringedProperty.
+ * addStringedProperty. Several properties may carry one id: the single lookups by id give the
+ * first of them, the list lookups give all of them in list order, or an empty list.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -89,6 +90,18 @@
             return aTB;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual java.util.ArrayList getPropertiesWithId(String aId)
+        {
+            // Every property with the id, in list order; empty, never null, when there is none.
+            java.util.ArrayList properties = new java.util.ArrayList();
+            for (int idx = getIdxOfProperty(aId, 0); idx >= 0; idx = getIdxOfProperty(aId, idx + 1))
+            {
+                properties.add(getOneProperty(idx));
+            }
+            return properties;
+        }
+
         [LineNumberTable((ushort)287)]
         public virtual com.lornetro.x3.comm.protocol.CStructProperties getProperties()
         {
@@ -164,6 +177,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal virtual int getIdxOfProperty(String aId, int aFromIdx)
+        {
+            // Linear search by id starting at aFromIdx; -1 when no property from there on has the
+            // id or no list exists.
+            int size = getSize();
+            for (int i = aFromIdx; i < size; i++)
+            {
+                com.lornetro.x3.comm.protocol.CStructProperty oneProperty = getOneProperty(i);
+                if (oneProperty != null && oneProperty.hasId(aId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable((ushort)358)]
         internal virtual bool hasProperties()
         {
@@ -209,18 +239,10 @@
 		})]
         public virtual com.lornetro.x3.comm.protocol.CStructProperty getOneProperty(String aId)
         {
-            // Linear search by id that returns the first match in list order, or null when the id
-            // is absent or no list exists.
-            int size = getSize();
-            for (int i = 0; i < size; i++)
-            {
-                com.lornetro.x3.comm.protocol.CStructProperty oneProperty = getOneProperty(i);
-                if (oneProperty != null && oneProperty.hasId(aId))
-                {
-                    return oneProperty;
-                }
-            }
-            return null;
+            // Returns the first match in list order, or null when the id is absent or no list
+            // exists; getPropertiesWithId gives every match.
+            int idx = getIdxOfProperty(aId, 0);
+            return idx >= 0 ? getOneProperty(idx) : null;
         }
 
         [LineNumberTable((ushort)369)]
@@ -335,6 +357,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual java.util.ArrayList getPropertyValues(String aId)
+        {
+            // The string values of getPropertiesWithId, in the same order and number.
+            java.util.ArrayList properties = getPropertiesWithId(aId);
+            java.util.ArrayList values = new java.util.ArrayList(properties.size());
+            for (int i = 0; i < properties.size(); i++)
+            {
+                values.add(((com.lornetro.x3.comm.protocol.CStructProperty)properties.get(i)).getStrValue());
+            }
+            return values;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
 		{
 			159, 68, 98, 99, 104, 99, 101, 112, 231, 70,
